The email export panel only understands commas between addresses. A list separated by semicolons, as many mail programs write it, is taken as one address and goes to the export service as typed. Semicolons should work like commas, alone or mixed. Spaces around addresses and blank entries should be ignored, every address should be checked separately, and the service should always receive a plain comma-separated list.

AreEmailsCorrect splits the text on ',' only and asks of each piece that its first '@' is neither the first nor the last character. If that holds, the command hands the raw Email string to ExportBundleByEmailAsync. So the check looks at pieces which are then thrown away, and the service gets whatever was typed, spaces and all. A semicolon is never seen as a separator, and the check is too loose to notice that one piece holds two addresses.

Take "ann@example.com; bob@example.com". Today it is a single piece whose first '@' is at index 3, well before the end, so it passes and the whole string, semicolon included, goes to the service. Whether the service copes with that is not something this panel should rely on; it probably expects commas, since that is the only separator the panel checks for. With the new code the same input splits in two, each address is tested, and the service receives "ann@example.com,bob@example.com". The opposite failure exists as well: "ann@example.com, " is refused today, because the trailing space survives as a piece with no '@'. After trimming, that piece is blank and skipped, and "ann@example.com" is sent.

The smallest fix would be to add ';' to the split characters and keep sending Email. That would approve each address but still pass the semicolon on, which makes the panel promise something it does not deliver. I therefore want one method that both validates and yields the cleaned list, so that what was checked is exactly what is sent. Splitting on whitespace too would be shorter than trimming, but it would break an entry such as "Ann <ann@example.com>", which passes today and should keep passing. Rewriting the Email property is also wrong: the text in the field should stay as the user typed it.

The order of the checks matters. The blank test on Email runs first, so the new method never receives null, and a missing value still gives Localization.Required. Input made only of separators and spaces, such as " , ", yields an empty list and keeps the incorrect format error. One input becomes stricter: " @example.com" passes today because the leading space puts '@' at index 1, and after trimming it is at index 0 and is refused. That is the right answer. ModelViewerViewModel builds the panel with itself and the export service, and nothing about that changes.

Tests should use a fake export service and pin the address string it receives for a comma list, a semicolon list, a mixed list and a list with a trailing separator. They should also confirm that "ann@example.com;@example.com" sets EmailFieldError and starts no export, since today it slips through as one piece. The header comment speaks of comma-separated addresses only, so it has to mention semicolons too.

@@ -1,6 +1,7 @@
 /*
  * View model for a panel that emails the parent view model's bundle, by its id, to one or more
- * comma-separated addresses with a title and description. Field setters push change notifications.
+ * comma- or semicolon-separated addresses with a title and description. Field setters push change
+ * notifications.
  * TitleFieldError is derived from the title, and EmailFieldError is cleared on each email edit so
  * stale errors disappear while typing. ExportCommand validates the title, then the email, and only
  * then shows a progress dialog, awaits the export service and waits for the dialog to be
@@ -171,13 +172,14 @@
                     // TitleFieldError instead.
                     if (string.IsNullOrWhiteSpace(Title) == false)
                     {
+                        string recipients;
                         // Email checks run in order, first for a missing value and then for
                         // format; either failure only sets EmailFieldError and starts no export.
                         if (string.IsNullOrWhiteSpace(Email) == true)
                         {
                             EmailFieldError = Localization.Required;
                         }
-                        else if (!AreEmailsCorrect(Email))
+                        else if (!TryGetRecipients(Email, out recipients))
                         {
                             EmailFieldError = Localization.ProfileIncorrectEmailFormat;
                         }
@@ -191,7 +193,9 @@
                             };
                             viewModel.InvokeShowDialog(ModelViewerViewModel.DialogType.ProgressDialog, progressDialogDisplayItem);
 
-                            ExportStatus exportStatus = await exportService.ExportBundleByEmailAsync(viewModel.BundleId, Title, Description, Email);
+                            // The service gets the cleaned list; the Email field keeps the text
+                            // as the user typed it.
+                            ExportStatus exportStatus = await exportService.ExportBundleByEmailAsync(viewModel.BundleId, Title, Description, recipients);
 
                             if (exportStatus.IsCompleted)
                             {
@@ -223,18 +227,29 @@
             Description = description;
         }
 
-        private bool AreEmailsCorrect(string emailAddresses)
-        {
-            string[] emails = emailAddresses.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string email in emails)
+        // Splits the typed text on commas and semicolons, ignoring blank entries and surrounding
+        // spaces. Returns false if any address is malformed or none is left; otherwise recipients
+        // holds the addresses joined with commas.
+        private bool TryGetRecipients(string emailAddresses, out string recipients)
+        {
+            recipients = string.Empty;
+            string[] entries = emailAddresses.Split(new char[]{',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
             {
-                int index = email.IndexOf('@');
-                if (index <= 0 || index >= email.Length - 1)
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = address.IndexOf('@');
+                if (index <= 0 || index >= address.Length - 1)
                 {
                     return false;
                 }
-            }
-            return emails.Length > 0;
+                recipients = recipients.Length == 0 ? address : recipients + "," + address;
+            }
+            return recipients.Length > 0;
         }
     }
 }
